The production line sample data always takes its times from the clock when it is read, so the designer and any screenshots or tests that use it show different times on every run. The shift start times are also in UTC while the timeline is in local time, so on most machines the two do not line up. I would like a way to pin the sample data to a chosen start moment, so that shifts and timeline begin at the same fixed time. Leaving it unset should keep today's clock-based sample.

Today the sample view model has no notion of a start moment. The shift start times in the ProductionLines getter come from four separate reads of DateTime.UtcNow: 0, 8, 16 and 24 hours ahead. The Timeline getter makes five separate reads of DateTime.Now: 0, 8, 16, 24 and 32 hours ahead. The two properties therefore use different clocks. Each entry is also only roughly eight hours from the next, because the clock moves between reads. Nothing a caller can set changes this. Any view bound to this sample shows a moving picture, and on a machine outside UTC the shift blocks sit off from the timeline marks by the local offset.

The need comes from the job of this class, which is to provide sample data for views of production lines and their shifts. Sample data is most useful when it is repeatable. A designer wants a stable picture, and a test or screenshot wants the same times every time. The fix belongs in this class: one optional start moment that both properties use as their anchor.

I will add a nullable StartTime property. When it holds a value, the shifts start at that moment plus 0, 8, 16 and 24 hours, and the timeline starts at the same moment plus 0 through 32 hours in steps of eight. Both come from the same value, so they line up no matter what Kind the DateTime has. AddHours keeps the Kind, so a caller who passes a UTC value gets UTC values back throughout, and likewise for local. When StartTime is null, the shifts still anchor to DateTime.UtcNow and the timeline to DateTime.Now. Callers who never touch the new property get the same kind of values as before.

One small change applies even to the unset case. I read the clock once per build instead of once per entry, so the values are exactly eight hours apart. Before, they were eight hours apart only up to the time that passed between reads. The comment on Timeline says exactly that, so I have to rewrite it. The difference is microseconds, and the values still come from the same clock and are still in the same UTC or local form. I consider this a correction that a caller would not notice, but the comments and the file header must say what the code now does.

I also considered giving Timeline its own anchor, or converting the pinned value to local time for the timeline so it keeps today's local-versus-UTC split. Either choice keeps the two properties out of step, and that mismatch is the awkwardness I want to remove whenever the caller has asked for a fixed moment. A single value used unchanged in both places is simpler and predictable.

ProductionLines caches the built collection in a field and rebuilds only while that field is null. If StartTime simply set a field, a start time given after the first read would be ignored, because the shifts were already built from the old moment. The StartTime setter therefore also clears productionLines, so the next read rebuilds the sample from the new start. This reuses the rebuild-on-null behaviour the getter already documents. The cost is that a collection a caller assigned through the ProductionLines setter is dropped when StartTime changes afterwards. I will state that in the setter's comment. Because the class is a sample source, that is the behaviour a caller would expect. Timeline is built fresh on every read, so it needs no such reset.

An example: with StartTime set to 1 March 2024 06:00, the shifts get From values of 06:00 and 14:00 and 22:00 on 1 March and 06:00 on 2 March. The timeline yields 06:00, 14:00 and 22:00 on 1 March, then 06:00 and 14:00 on 2 March. Every shift begins on a timeline mark, and the result is the same on every run and every machine. Under the present lines, on a machine two hours ahead of UTC read at 04:00 UTC, the shifts start at 04:00 UTC while the timeline starts at 06:00 local. Nothing lines up with a chosen time, and the values change on each run.

Edge cases: setting StartTime back to null returns to clock-based times and also forces a rebuild, so the next read of ProductionLines picks up the current clock. Setting the same value twice rebuilds needlessly, which does not matter for sample data. Values close to DateTime.MaxValue would throw from AddHours. Nobody would pin sample data there, and I will not add a guard the rest of the file does not have.

A test should set StartTime to a fixed value and check four things: each line's Shifts carry From values equal to that value plus 0, 8, 16 and 24 hours in the order the lists are built; Timeline equals that value plus 0, 8, 16, 24 and 32 hours; changing StartTime after a first read changes the shift times on the next read; and with StartTime unset, consecutive Timeline entries differ by exactly eight hours.

@@ -2,7 +2,8 @@
  * Builds fixed sample data for views of production lines and their shifts. ProductionLines creates
  * three lines on first read and keeps them. Each line's Shifts list mixes four shared
  * ShiftViewModel instances with ShiftViewModel.EmptyShiftViewModel entries. Timeline yields five
- * time points eight hours apart and is built anew on every read.
+ * time points eight hours apart and is built anew on every read. Both are anchored to the current
+ * clock unless StartTime is set, in which case shifts and timeline start at that fixed moment.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,26 @@
     public class ProductionLineSampleViewModel
     {
         private ObservableCollection<ProductionLineViewModel> productionLines;
+
+        private DateTime? startTime;
+
+        // Fixed moment the sample data starts at. When null, the shifts start at the current UTC time
+        // and the timeline at the current local time, as read when the data is built.
+        public DateTime? StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+
+            set
+            {
+                // The built sample set is dropped, including one assigned through ProductionLines, so
+                // the next read of ProductionLines rebuilds the shifts from the new start time.
+                this.startTime = value;
+                this.productionLines = null;
+            }
+        }
 
         public ObservableCollection<ProductionLineViewModel> ProductionLines
         {
@@ -28,12 +49,13 @@
                     ProductionLineViewModel plVM2 = new ProductionLineViewModel() { Color = new SolidColorBrush(Color.FromRgb(108, 108, 108)), Name = "Production line 2" };
                     ProductionLineViewModel plVM3 = new ProductionLineViewModel() { Name = "Production line 3", Color = new SolidColorBrush(Color.FromRgb(113, 117, 111)) };
 
-                    // Shift start times are read from the clock in UTC, at 0, 8, 16 and 24 hours
-                    // after the moment the list is first built.
-                    ShiftViewModel shiftVM1 = new ShiftViewModel() { ShiftName = "Test name 1", Color = new SolidColorBrush(Color.FromRgb(239, 153, 0)), From = DateTime.UtcNow };
-                    ShiftViewModel shiftVM2 = new ShiftViewModel() { ShiftName = "Test name 2", Color = new SolidColorBrush(Color.FromRgb(186, 44, 49)), From = DateTime.UtcNow.AddHours(8) };
-                    ShiftViewModel shiftVM3 = new ShiftViewModel() { ShiftName = "Test name 3", Color = new SolidColorBrush(Color.FromRgb(0, 81, 185)), From = DateTime.UtcNow.AddHours(16) };
-                    ShiftViewModel shiftVM4 = new ShiftViewModel() { Color = new SolidColorBrush(Color.FromRgb(71, 205, 32)), ShiftName = "Test name 4", From = DateTime.UtcNow.AddHours(24)};
+                    // Shift start times are taken from StartTime when it is set, otherwise from the
+                    // clock in UTC, read once, at 0, 8, 16 and 24 hours after that moment.
+                    DateTime shiftStart = startTime ?? DateTime.UtcNow;
+                    ShiftViewModel shiftVM1 = new ShiftViewModel() { ShiftName = "Test name 1", Color = new SolidColorBrush(Color.FromRgb(239, 153, 0)), From = shiftStart };
+                    ShiftViewModel shiftVM2 = new ShiftViewModel() { ShiftName = "Test name 2", Color = new SolidColorBrush(Color.FromRgb(186, 44, 49)), From = shiftStart.AddHours(8) };
+                    ShiftViewModel shiftVM3 = new ShiftViewModel() { ShiftName = "Test name 3", Color = new SolidColorBrush(Color.FromRgb(0, 81, 185)), From = shiftStart.AddHours(16) };
+                    ShiftViewModel shiftVM4 = new ShiftViewModel() { Color = new SolidColorBrush(Color.FromRgb(71, 205, 32)), ShiftName = "Test name 4", From = shiftStart.AddHours(24)};
 
                     plVM1.Shifts.Add(ShiftViewModel.EmptyShiftViewModel);
                     plVM1.Shifts.Add(shiftVM1);
@@ -69,10 +91,11 @@
         {
             get
             {
-                // Each read returns a new collection of local times, not UTC. DateTime.Now is read
-                // separately for each entry, so the values are eight hours apart only up to the
-                // time that passes between those reads.
-                return new ObservableCollection<DateTime> { DateTime.Now, DateTime.Now.AddHours(8), DateTime.Now.AddHours(16), DateTime.Now.AddHours(24), DateTime.Now.AddHours(32) };
+                // Each read returns a new collection. When StartTime is set the entries start at it,
+                // so they line up with the shift start times. Otherwise they start at the local time,
+                // not UTC. Either way the start is read once, so the values are exactly eight hours apart.
+                DateTime start = startTime ?? DateTime.Now;
+                return new ObservableCollection<DateTime> { start, start.AddHours(8), start.AddHours(16), start.AddHours(24), start.AddHours(32) };
             }
         }
     }
